The triangle solver screen always sets aside height for the keyboard, even when no keyboard is in the column. In portrait that is 35% of the screen and in landscape 20%, left empty while the drawing and the entry fields stay small. Without a keyboard, the drawing and the fields should fill that height in their usual ratio, and the instruction row should keep its height. With a keyboard, nothing should change. The keyboard update call should correct the layout when the keyboard has appeared or gone. A display mode without proportions should measure nothing instead of failing.

The screen is one column: a top margin, the instruction text, the triangle, the fields and the keyboard. The keyboard is optional. `ChildrenList` starts with the three fixed children and tests `keyboard != null` before it goes any further. The proportions make no such distinction. Both the portrait and the landscape list always carry five shares, and the last one is always the keyboard's. So the children know that the keyboard can be missing, and the heights do not.

When measuring, the loop takes each child's share by index. With three children, the keyboard's share is simply never read, and its height belongs to nobody. When arranging, `ArrangeChildrenInColumn` receives four layouts, counting the blank one for the margin, along with five proportions. I don't want to depend on how that helper treats a surplus entry. It is better to hand it lists that agree.

Take a height of 1000 in portrait with no keyboard. Today the triangle is measured at 290 and the fields at 220, from shares of .29 and .22. The margin and the text together have the remaining .14, which is 140. That adds up to 650, and 350 is left blank. This hurts most here, because the drawing and the six fields are what the user reads and taps.

The first decision is who gets the freed height. Scaling all the rows would also enlarge the instruction row, and the text would then be fitted to a different height each time the keyboard came or went. I prefer to keep the instructions steady and give the space to the triangle and the fields. Giving everything to the triangle is the other obvious choice, but it would leave the fields small, so I split the height in the ratio the two rows already have. That also avoids inventing a second set of tuned numbers.

The arithmetic is short. The two rows are multiplied by their sum plus the keyboard share, divided by their sum. In portrait that is .86 / .51, which gives the triangle about .489 and the fields about .371. At a height of 1000 they measure 489 and 371, and together with the 140 for margin and text the column comes to 1000 again.

Landscape follows the same rule with its own figures. At a height of 500, the triangle has 200 today and the fields 150, the margin and text take 50, and 100 is unused. The scale is .90 / .70, so the triangle gets 257 and the fields 193 after rounding. With a keyboard present, the shares are passed through unscaled in the same order as now, so that layout keeps its measurements in both orientations.

I put the shares of one orientation into a small private class, `RowShares`, instead of adding a keyboard test to each list builder. The redistribution then exists once, and portrait and landscape only supply numbers. The class produces either five proportions with the keyboard or four without it, so the length of the list always follows the children. The public proportion properties keep their names and values, since they still describe the column with a keyboard. Only the two keyboard ones need a remark about when they apply.

`ComponentProportions` still returns a `List<float>` with the margin first, and `ArrangeChildren` still accepts such a list. That matters because the solution part of this same class calls `ArrangeChildren` with proportions of its own. Where that list comes from still has to be checked, but whatever it passes is handled exactly as it is now, since only the comment in that method changes.

The measuring code has a related awkwardness. It removes the first entry from the list it is given so that the indexes line up, and its comment has to argue that this is harmless. It isn't harmless in one case. A mode that is neither portrait, landscape nor between them gets an empty list, and `RemoveAt(0)` on an empty list throws, although the comments promise that nothing is measured. Reading the entry one place further along avoids changing the argument at all and makes the promise true. That mode is probably not reached from measuring in practice, so I treat this as tidying that falls out of the rewrite.

Correct proportions are only half of it, because the keyboard may appear or go while the screen is open at the same size. `UpdateKeyboard` is the natural place to react, and today it is empty. I have it compare the present state with the one recorded at the last measuring. If they differ, it measures and arranges again at the current size and then redraws the triangle, whose row has a new height. I assume that the context calls it after changing the keyboard, which needs checking.

The recorded state is a nullable flag for a reason. Before anything has been measured there is no layout to correct, and a call at that point must remain without effect, for instance while the screen is still being set up. The same holds when the presence of the keyboard has not changed. Then the rows are already right, and the call does nothing, as today.

Updating the instructions already measures at `Arranged.Size` and arranges again. `UpdateKeyboard` needs the same steps, so I move them into one helper, `MeasureAndArrangeAtCurrentSize`. Clearing the text layout and invalidating the instructions stay where they are, because they belong to new text. A keyboard change leaves the instruction row at the same height, so it has no need of them.

One ordering question remains. Measuring and arranging each ask whether there is a keyboard at the moment they run. If the base class created one between the two, the rows would be arranged with a share that was not used for measuring. The keyboard would also go unmeasured in that pass, which is already so today. I expect the keyboard to be settled before measuring, but it is worth confirming on a rotation.

Tests should pin the heights in both orientations, with and without a keyboard: 290 and 220 against 489 and 371 for portrait at 1000, and 200 and 150 against 257 and 193 for landscape at 500. The instruction height should be equal in each pair. Further cases are that `UpdateKeyboard` does nothing before the first measuring or when the presence is unchanged, that it lays the rows out again after the keyboard goes and after it returns, and that the proportions without a keyboard add up to 1 within rounding.

@@ -4,8 +4,9 @@
  * constructor builds the fields, then pushes the model through UpdateState, which refreshes the
  * instructions, triangle, area and field contents. Field and triangle presses go to the triangle
  * solver context, which calls back into ActivateFieldWithName or the update methods. Layout picks
- * vertical proportions by display mode. Measuring drops the leading top-margin share, while
- * arranging puts a blank layout in front so the same list lines up with the children.
+ * vertical proportions by display mode and by whether there is a keyboard; without one, the
+ * triangle and the fields take over its height. The proportions start with the top-margin share:
+ * measuring steps over it, while arranging puts a blank layout in front to fill it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,9 +74,7 @@
 				// that resets the instruction padding.
 				instructions.ClearLayout(true);
 
-				var size = Arranged.Size;
-				MeasureChildren(size);
-				this.ArrangeChildrenIfPossible();
+				MeasureAndArrangeAtCurrentSize();
                 instructions.Invalidate(Zenmerio.Common.Graphics.InvalidationType.Frame);
 			}
 		}
@@ -244,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies only while there is a keyboard; otherwise the triangle and the fields divide
+        /// this share between them.
+        /// </summary>
         public float KeyboardPortraitHeightProportion => .35F;
         public float FieldsHeightPortraitProportion => .22F;
         public float TriangleHeightPortraitProportion => .29F;
@@ -253,6 +256,9 @@
         /// </summary>
         public float TextHeightPortraitProportion => 1F - KeyboardPortraitHeightProportion - FieldsHeightPortraitProportion - TriangleHeightPortraitProportion - TopMarginProportion;
 
+        /// <summary>
+        /// Like the portrait share, this applies only while there is a keyboard.
+        /// </summary>
         public float KeyboardLandscapeHeightProportion => 0.20F;
         public float FieldsHeightLandscapeProportion => .30F;
         public float TriangleHeightLandscapeProportion => .40F;
@@ -270,7 +276,8 @@
         private List<IElement> ChildrenList()
         {
             // This order must match the proportion lists after their leading margin entry: text,
-            // triangle, fields, keyboard.
+            // triangle, fields, keyboard. The keyboard is left out here exactly when
+            // ComponentProportions leaves out its share.
             var list = new List<IElement>() { Instructions, TriangleOverlay, FieldsElement };
             var keyboard = Keyboard;
             if (keyboard != null)
@@ -319,31 +326,63 @@
             }
         }
 
-        private List<float> ComponentProportionsPortrait()
-        {
-            // Five shares from top to bottom, summing to 1 because the text share is the
-            // remainder.
-            return new List<float>()
-            {
-                TopMarginProportion,
-                TextHeightPortraitProportion,
-                TriangleHeightPortraitProportion,
-                FieldsHeightPortraitProportion,
-                KeyboardPortraitHeightProportion
-            };
-        }
-
-        private List<float> ComponentProportionsLandscape()
-        {
-            return new List<float>()
-            {
-                TopMarginProportion,
-                TextHeightLandscapeProportion,
-                TriangleHeightLandscapeProportion,
-                FieldsHeightLandscapeProportion,
-                KeyboardLandscapeHeightProportion
-            };
-        }
+        /// <summary>
+        /// The shares of the height for one orientation, from top to bottom. They sum to 1 because
+        /// the text share is the remainder.
+        /// </summary>
+        private sealed class RowShares
+        {
+            private readonly float topMargin;
+            private readonly float text;
+            private readonly float triangle;
+            private readonly float fields;
+            private readonly float keyboard;
+
+            public RowShares(float topMargin, float text, float triangle, float fields, float keyboard)
+            {
+                this.topMargin = topMargin;
+                this.text = text;
+                this.triangle = triangle;
+                this.fields = fields;
+                this.keyboard = keyboard;
+            }
+
+            public List<float> ProportionsWithKeyboard()
+            {
+                return new List<float>() { topMargin, text, triangle, fields, keyboard };
+            }
+
+            public List<float> ProportionsWithoutKeyboard()
+            {
+                // The triangle and the fields grow by the same factor until they fill the
+                // keyboard's share as well. The text row keeps its height, so the instructions
+                // look the same with and without a keyboard.
+                float growing = triangle + fields;
+                float scale = (growing + keyboard) / growing;
+                return new List<float>() { topMargin, text, triangle * scale, fields * scale };
+            }
+        }
+
+        private RowShares PortraitRowShares => new RowShares(
+            TopMarginProportion,
+            TextHeightPortraitProportion,
+            TriangleHeightPortraitProportion,
+            FieldsHeightPortraitProportion,
+            KeyboardPortraitHeightProportion);
+
+        private RowShares LandscapeRowShares => new RowShares(
+            TopMarginProportion,
+            TextHeightLandscapeProportion,
+            TriangleHeightLandscapeProportion,
+            FieldsHeightLandscapeProportion,
+            KeyboardLandscapeHeightProportion);
+
+        private bool KeyboardRowShown => Keyboard != null;
+
+        /// <summary>
+        /// Whether the rows were last measured with a keyboard; null before the first measuring.
+        /// </summary>
+        private bool? KeyboardRowShownWhenMeasured { get; set; }
 
         private List<float> ComponentProportions(SizeF internalAvailable)
         {
@@ -359,36 +398,39 @@
 
         private List<float> ComponentProportions(DeviceDisplayMode mode)
         {
-            List<float> proportions = null;
+            var shares = RowSharesFor(mode);
+            if (shares == null)
+            {
+                // An empty list means that nothing is measured.
+                return new List<float>();
+            }
+            return KeyboardRowShown ? shares.ProportionsWithKeyboard() : shares.ProportionsWithoutKeyboard();
+        }
+
+        private RowShares RowSharesFor(DeviceDisplayMode mode)
+        {
             switch (mode)
             {
                 case DeviceDisplayMode.Portrait:
-                    proportions = ComponentProportionsPortrait();
-                    break;
+                    return PortraitRowShares;
                 case DeviceDisplayMode.Landscape:
-                    proportions = ComponentProportionsLandscape();
-                    break;
+                    return LandscapeRowShares;
                 default:
-                    // Modes that fall between Portrait and Landscape in enum order reuse portrait
-                    // proportions; any other mode gets an empty list, so nothing is measured.
+                    // Modes that fall between Portrait and Landscape in enum order reuse the
+                    // portrait shares; any other mode has none.
                     if (mode > DeviceDisplayMode.Portrait && mode < DeviceDisplayMode.Landscape)
                     {
-                        proportions = ComponentProportionsPortrait();
+                        return PortraitRowShares;
                     }
-                    else
-                    {
-                        proportions = new List<float>();
-                    }
-                    break;
-            }
-            return proportions;
+                    return null;
+            }
         }
 
         public void ArrangeChildren(List<float> proportions)
         {
             List<ILayout> children = GetDefaultChildren().ToList<ILayout>();
-            // The blank leading layout takes the top-margin share, aligning the five proportions
-            // with the margin plus the four real children.
+            // The blank leading layout takes the top-margin share, aligning the proportions with
+            // the margin plus the real children: five entries with a keyboard, four without.
             children.Insert(0, new GenericLayout());
             this.ArrangeChildrenInColumn(children, proportions.ToArray());
         }
@@ -402,19 +444,20 @@
         private void MeasureChildren(SizeF internalAvailable, List<float> proportions)
         {
             var children = GetDefaultChildren().ToList();
-            // Drops the top-margin share so index 0 matches the instructions element; the list is
-            // built fresh per call, so removing from it is harmless.
-            proportions.RemoveAt(0);
             float totalHeight = internalAvailable.Height;
             float width = internalAvailable.Width;
             for (int index = 0; index < children.Count; index++)
             {
+                // Entry 0 is the top margin, which no child fills, so each child takes the entry
+                // after its own index.
+                int row = index + 1;
                 // Children without a matching share are not measured, for example all of them when
-                // the list was empty.
-                if (proportions.Count > index)
+                // the list is empty.
+                if (proportions.Count > row)
                 {
-                    float proportion = proportions[index];
-                    // For a height of 1000 in portrait, the triangle row gets 1000 × 0.29 = 290.
+                    float proportion = proportions[row];
+                    // For a height of 1000 in portrait, the triangle row gets 1000 × 0.29 = 290
+                    // with a keyboard and 489 without.
                     var height = totalHeight.MultiplyAndRound(proportion);
                     var size = new SizeF(width, height);
                     children[index].Measure(size);
@@ -429,6 +472,8 @@
             float grid = (internalAvailable.Width * .05f).RoundToFloat();
             var mathPadding = new ThicknessF(grid, 0, grid, 0);
             Instructions.SetPadding(mathPadding);
+            // Remembered so that UpdateKeyboard can tell whether these rows are still right.
+            KeyboardRowShownWhenMeasured = KeyboardRowShown;
             var proportions = ComponentProportions(internalAvailable);
             MeasureChildren(internalAvailable, proportions);
         }
@@ -447,8 +492,29 @@
 			triangleSolverFieldElement.UpdateExpression(state, true);
         }
 		
+		/// <summary>
+		/// Lays the rows out again when the keyboard has appeared or gone since they were measured.
+		/// </summary>
 		public void UpdateKeyboard()
 		{
+			var shownWhenMeasured = KeyboardRowShownWhenMeasured;
+			// Before the first measuring there is no layout to correct.
+			if (shownWhenMeasured == null || shownWhenMeasured == KeyboardRowShown)
+			{
+				return;
+			}
+			
+			MeasureAndArrangeAtCurrentSize();
+			// The triangle's row has a new height, so the drawing has to be redone.
+			var triangleElement = TriangleOverlay.Content as SolvedTriangleElement;
+			triangleElement?.Invalidate(Zenmerio.Common.Graphics.InvalidationType.Frame);
+		}
+		
+		private void MeasureAndArrangeAtCurrentSize()
+		{
+			var size = Arranged.Size;
+			MeasureChildren(size);
+			this.ArrangeChildrenIfPossible();
 		}
 
         public override DeviceDisplayMode GetDisplayMode(SizeF size)
